On the Korean QWERTY layout, shift only lasts for one character. After any committed key the keyboard drops from the upper grid back to the lower one, so typing several tense consonants or double vowels in a row means pressing shift before every one of them. Other keyboards solve this with a shift lock. I want the same option here: pressing shift twice in quick succession keeps the upper Korean grid until shift is pressed again. It must be opt-in, so that today's double-press behaviour does not change. Hosts should be able to set the double-press window and read whether the lock is on.

The one-shot shift on the Korean QWERTY layout comes from CheckKoreanLargeCharacter. KeyControl_TouchMouseUp calls it after every key that reaches the adapter. It tests KOR_QWERTY_UPPER.Visibility and, if the upper grid is showing, calls KeyboardStateShift(KOR_QWERTY_LOWER). Nothing can stop that revert, so every upper-case Korean character costs a shift press. The English upper grid has no such revert, which makes the Korean grid the odd one out for runs of upper characters.

Shift itself is a pair of tags. "From_KOR_QWERTY_LOWER_Arrow" moves to the upper grid when CurrentKeyboardName contains "QWERTY", and to KOR_EASYHANGUL otherwise. "From_KOR_QWERTY_UPPER_Arrow" moves back to the lower grid, or to KOR_EASYHANGUL under the same test. Today a second shift press therefore always leaves the upper grid. That gives me the natural gesture for a lock: a second press that comes quickly after the first. It also tells me the feature has to be opt-in. With the lock on by default, a user who taps shift twice quickly to cancel it would find the grid stuck in upper case.

I add three public pieces next to IsSoundOn and IsVibrationOn, in the same backing-field style. IsKoreanShiftLockEnabled defaults to false. KoreanShiftLockInterval is a TimeSpan that defaults to 400 milliseconds. IsKoreanShiftLocked is read-only, so a host can show its own indicator. I have no visual state for a locked shift, so I do not invent one in the XAML-facing code. Turning the option off also clears the lock. Otherwise a host that disables the feature could leave the keyboard stuck in a state it can no longer leave by double press, although a single shift press would still release it.

To detect the double press I need the time of the first press. KeyControl_TouchMouseUp has no access to the touch frame's Timestamp, because it is called from the touch handler, from MouseLeave and from the two-finger rollover path with only the element and the tag. So I record DateTime.UtcNow in a private lastKoreanShiftTime field inside the "From_KOR_QWERTY_LOWER_Arrow" branch, before either of its shifts. I use UTC so a daylight-saving change cannot turn the gap negative. The field starts at DateTime.MinValue, so an upper-arrow press made before any lower-arrow press does not count as a double press.

In the "From_KOR_QWERTY_UPPER_Arrow" branch the new check comes first. If the option is enabled, no lock is in place, and UtcNow minus lastKoreanShiftTime is at most KoreanShiftLockInterval, I set the lock and return without shifting. The upper grid stays on screen. In every other case I clear the lock and fall through to the existing code, so a press while locked releases the lock and leaves exactly as before. Because the locked flag is part of the condition, a quick third press after locking cannot re-lock. It always unlocks.

CheckKoreanLargeCharacter gains the condition that the lock is not set. That one change is what keeps the grid in upper case across several characters. Its summary and the comment above its call in KeyControl_TouchMouseUp currently say shift gives exactly one upper character. Both would become false, so I mend them to mention the lock.

The lock has to end when the upper grid is no longer shown, whatever the route. Most routes go through KeyboardStateShift(Grid): the Lang and 123 keys of the upper grid, the arrow branches, and probably the CurrentKeyboardName setter and Loaded too. So right after the landscape redirect settles SelectedGrid, I clear the flag whenever SelectedGrid is not KOR_QWERTY_UPPER. I place it after the redirect on purpose. A KOR_EASYHANGUL request in landscape can turn into the upper grid, and the check must look at the grid that is really shown. SetKOR_EASYHANGUL bypasses KeyboardStateShift and shows either KOR_EASYHANGUL or KOR_QWERTY_LOWER, never the upper grid, so it clears the flag at its start.

I considered a per-grid "locked" visual state or a separate lock key, as the arrow tags suggest. Both would need new keys or states in the markup, and every grid needs a matching "VisualState_" name. The double press keeps the change inside the code file and uses the key users already press.

I also considered resetting lastKoreanShiftTime when a text key is committed, so that shift, a letter and shift again could never count as a double press. That sequence cannot reach the lock branch anyway. The letter triggers CheckKoreanLargeCharacter, which returns to the lower grid, where only the lower arrow exists. So the extra reset would add nothing.

Take the lock enabled, CurrentKeyboardName a QWERTY name, the lower grid showing, a shift press at time 0 and another at 250 ms. Today the first press shows KOR_QWERTY_UPPER and the second shows KOR_QWERTY_LOWER. With the change, the first press stores the time and shows upper. The second finds a gap of 250 ms, which is at most 400 ms, so it sets IsKoreanShiftLocked and stays on upper. Typing two tense-consonant keys then commits both from the upper grid, because CheckKoreanLargeCharacter now skips the revert. A third shift press clears the lock and goes to KOR_QWERTY_LOWER, as the second press does today.

With the same presses 600 ms apart, or with the option left at its default of false, the condition fails. The lock is cleared, though it was already false, and the branch runs its existing code. Behaviour is identical to today. That is what keeps current users unaffected.

Some edges. A non-QWERTY CurrentKeyboardName in landscape still reaches the upper grid through the KOR_EASYHANGUL alternation, and the lower arrow still stores the time, so the lock works there too. A negative KoreanShiftLockInterval simply means no gap qualifies, so the lock never engages. If a host sets the keyboard to KOR_QWERTY_UPPER while already locked, the flag stays, since that grid is still the one shown. Leaving the control with a held key commits through the same KeyControl_TouchMouseUp path, so the lock applies there as well.

A test should cover several cases. Two arrow presses inside the interval with the option on leave SelectedGrid as KOR_QWERTY_UPPER and IsKoreanShiftLocked true. A following text key keeps the upper grid. A third arrow press returns to the lower grid with the lock cleared. Pressing Lang or 123 while locked clears it. With the option off, or the presses farther apart than the interval, the grid sequence must match today's exactly.

@@ -126,6 +126,52 @@
         }
 
         /// <summary>
+        /// When true, pressing the Korean QWERTY shift key twice within KoreanShiftLockInterval
+        /// keeps the upper grid until shift is pressed again, instead of dropping back after one
+        /// character. Off by default, so a second shift press still returns to the lower grid.
+        /// Turning it off releases a lock that is in place.
+        /// </summary>
+        bool isKoreanShiftLockEnabled = false;
+        public bool IsKoreanShiftLockEnabled
+        {
+            get { return isKoreanShiftLockEnabled; }
+            set
+            {
+                isKoreanShiftLockEnabled = value;
+                if (!isKoreanShiftLockEnabled)
+                {
+                    isKoreanShiftLocked = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Longest gap between the two shift presses that still counts as a double press.
+        /// </summary>
+        TimeSpan koreanShiftLockInterval = TimeSpan.FromMilliseconds(400);
+        public TimeSpan KoreanShiftLockInterval
+        {
+            get { return koreanShiftLockInterval; }
+            set { koreanShiftLockInterval = value; }
+        }
+
+        /// <summary>
+        /// True while the upper Korean QWERTY grid is locked. It is cleared by the next shift press
+        /// and whenever any other grid is shown.
+        /// </summary>
+        bool isKoreanShiftLocked = false;
+        public bool IsKoreanShiftLocked
+        {
+            get { return isKoreanShiftLocked; }
+        }
+
+        /// <summary>
+        /// When the lower grid's shift key was last pressed; compared with the upper grid's shift
+        /// press to detect a double press.
+        /// </summary>
+        DateTime lastKoreanShiftTime = DateTime.MinValue;
+
+        /// <summary>
         /// Changes only through this setter. The grid shifts in KeyControl_TouchMouseUp change
         /// SelectedGrid but not this value, so their QWERTY tests and the keyboard name passed to
         /// the adapter follow whatever was last set here.
@@ -684,6 +730,8 @@
             }
             else if(EnteredCharacter== "From_KOR_QWERTY_LOWER_Arrow")
             {
+                // Remembered so that a quick press of the upper grid's shift key can lock it.
+                lastKoreanShiftTime = DateTime.UtcNow;
                 // The QWERTY test reads CurrentKeyboardName rather than the grid now shown. A
                 // KOR_EASYHANGUL setting therefore leads back to KOR_EASYHANGUL, which
                 // KeyboardStateShift in landscape turns into a QWERTY grid again.
@@ -712,6 +760,15 @@
 
             else if (EnteredCharacter == "From_KOR_QWERTY_UPPER_Arrow")
             {
+                // A second shift press soon after the first locks the upper grid instead of
+                // leaving it. A press while locked releases the lock and leaves as before.
+                if (IsKoreanShiftLockEnabled && !isKoreanShiftLocked
+                    && DateTime.UtcNow - lastKoreanShiftTime <= KoreanShiftLockInterval)
+                {
+                    isKoreanShiftLocked = true;
+                    return;
+                }
+                isKoreanShiftLocked = false;
                 if (CurrentKeyboardName.ToString().Contains("QWERTY") == true)
                 {
                     KeyboardStateShift(KOR_QWERTY_LOWER);
@@ -859,7 +916,8 @@
             // The sender is the touched element, or the key element handed in by MouseLeave.
             OnHangulTextInputCompleted(sender, ResultText);
 
-            // Shift gives one upper-case Korean character, then the lower grid is back.
+            // Shift gives one upper-case Korean character, then the lower grid is back, unless
+            // a double shift press has locked the upper grid.
             CheckKoreanLargeCharacter();
         }
 
@@ -879,11 +937,11 @@
 
         /// <summary>
         /// Checks the upper grid's Visibility rather than SelectedGrid, and drops back to the lower
-        /// Korean QWERTY grid after one character.
+        /// Korean QWERTY grid after one character unless the upper grid is locked.
         /// </summary>
         void  CheckKoreanLargeCharacter()
         {
-            if (KOR_QWERTY_UPPER.Visibility == Visibility.Visible)
+            if (KOR_QWERTY_UPPER.Visibility == Visibility.Visible && !isKoreanShiftLocked)
             {
                 KeyboardStateShift(KOR_QWERTY_LOWER);
             }
@@ -924,6 +982,11 @@
                 }
                 isKOR_QWERTY_SMALL = !isKOR_QWERTY_SMALL;
             }
+            // The lock belongs to the upper Korean grid; showing any other grid releases it.
+            if (SelectedGrid != KOR_QWERTY_UPPER)
+            {
+                isKoreanShiftLocked = false;
+            }
             // The visual state's name is "VisualState_" followed by the grid's name, so each grid
             // needs a matching state.
             VisualStateManager.GoToState(this, "VisualState_" + SelectedGrid.Name, false);
@@ -949,6 +1012,8 @@
         /// </summary>
         public void SetKOR_EASYHANGUL(bool toKOR_EASYHANGUL = true)
         {
+            // Neither grid shown here is the upper Korean grid, so any shift lock is released.
+            isKoreanShiftLocked = false;
             if (toKOR_EASYHANGUL)
             {
                 SelectedGrid = KOR_EASYHANGUL;
